A scene change can only say which scene to load. Code that wants the player to arrive on the map with the daily rewards or the trophies open has no way to ask for it: a form requested before the change opens in the scene being left. Let a transition also name forms, or full form requests with their own data, to be shown in the target scene once its menu is up. Several should appear one after another, each when no window is open, instead of stacking. A loading scene in between must not lose them. Plain transitions must behave as they do now.

TransitToScene takes a SCENE_ID and nothing else. It stores the scene name in SceneToTransit, starts the asynchronous load and raises the load event. There is no place in that call for anything the target scene should do on arrival, so a caller that knows both the destination and the window the player should see there can express only the first half.

The obvious workaround fails because of timing. ShowFormFromID builds an event and passes it to OnOpenFormNeeded, which queues only while a scene is in its first frame. Called just before a transition from a settled scene, it opens the window in the scene that is about to go away. Called after TransitToScene returns, it does the same, since the load runs in the background. Take ShowFormFromID(DAILY_REWARDS) followed by TransitToScene(MAP): today the rewards window opens in the old scene, and the map arrives with only its menu and whatever it asks for itself.

The other workaround is for the target scene to decide for itself, through some static flag that its own scripts read. That spreads knowledge of each caller into each scene. The transition already passes through this class, and so does the opening of forms after a load, so the hand-over belongs here.

I let a transition carry requests. There are two ways to give them: a list of FORM_ID values for the common case, and a sequence of EventData for forms whose controllers need more than the id. The second matters because OpenForm receives the whole event and probably reads other entries from it for some windows. The FORM_ID version turns each id into the same event that ShowFormFromID builds, so I move that construction into CreateRequest and both use it.

The single-argument TransitToScene stays as a real method instead of becoming a default case of the longer ones. LooseWindowUIController calls it with MAINMENU and SpecialPlayWindowUIController with MATCH3, and those calls must go on compiling and doing what they do. It delegates with an empty array. With nothing to open, no extra coroutine starts, so the arrival is the same as before.

Holding the requests needs the name of the scene they are meant for, not only the requests. LoadingScene reads SceneToTransit for its level, so there is probably a scene load between leaving and arriving. If the next load of any kind took the requests, that loading scene would swallow them. I therefore keep _arrivalScene beside _arrivals, and TakeArrivals hands them over only when the loaded name matches. I do not compare with SceneToTransit itself, because it is a public static that other code can set, and test setup does reset it to null.

Held requests must not outlive their purpose either. Each transition replaces both the name and the list. If a caller asks for MAP with TROPHIES_WINDOW and then, before that lands, something transits to MATCH3 plainly, the trophies request is dropped and neither scene shows it. Taking the requests also clears them, so a later visit to MAP does not show the trophies again. I copy the sequence into a list at once, so that a lazy query is evaluated when the transition is asked for and not at some later load.

On arrival I could simply put the requests into _waiting, which is the smallest solution. But OpenWaitingForms goes through that list in one loop and opens everything in the same frame. Two carried windows would land on top of each other, and also on top of any window the scene asks for itself. So carried requests get their own queue, _inTurn, and a coroutine that opens the next one only when IsSomeWindow says no window is open. The scene's own queue keeps its present behaviour, and the carried forms start after it.

OpenInTurn waits one frame before its first check. BaseUIController sets CurrentActiveWindow to its game object, but I would rather not depend on that happening before the opening call returns, so the frame gives a window opened by the scene's own queue time to register. The same pause after each opening protects the next check. If a controller's OpenForm refuses a request, no window becomes active, and the next request simply gets its chance a frame later.

As an example, take TransitToScene(MAP, DAILY_REWARDS, TROPHIES_WINDOW) with no window requested by the map itself. When the map loads, _inTurn holds two requests. One frame later the menu is shown and the coroutine starts; a frame after that the rewards window opens and one request is left. While the rewards stay open the count stays at one. At the first check after they close, the trophies open, the queue is empty and the coroutine ends. Under the present code this request cannot even be written, and TransitToScene(MAP) gives only the menu and the map's own forms.

The coroutine has to stop when its scene does. Every scene load assigns a new queue to _inTurn, and the loop runs only while the queue it was given is still that one. Comparing the SceneData would not be enough, because reloading the same scene finds the same object. A transition also clears _inTurn straight away, since otherwise a remaining window could pop up in the old scene while the new one is still loading in the background.

A scene that is not registered returns early from OnSceneLoaded and never reaches OpenWaitingForms. Its carried requests would be silently lost there, so that branch starts the same coroutine before returning. The check for an empty queue sits in the shared StartOpeningInTurn, which means an unregistered scene without carried requests still does not touch GameManager at that point.

One consequence needs care. Between one carried window closing and the next opening there can be a frame in which IsSomeWindow returns false. StatisticStrategy, among others, asks that question, so something else could open in the gap. That is acceptable: the queue then sees that window and waits for it too. I would not change IsSomeWindow to count pending forms, because its answer is about what is on the screen now, and other code relies on that.

Tests should pin down a plain transition first, with the menu shown and no carried window. Then a transition with one form should show that form in the target scene and not in the one being left, and a transition with two should show the second only after the first is deactivated. An unrelated scene loaded in between must leave the requests in place, and a second transition must drop them. A request with an extra data entry should reach the controller's OpenForm as the same event object, which is the whole reason for the EventData version.

@@ -4,6 +4,9 @@
  * FORM ones by id in _forms. Until OpenWaitingForms runs, OnOpenFormNeeded queues requests in
  * _waiting; after that, requests go straight to Open. Open finds or makes the view and activates
  * and shows it only when the controller's OpenForm returns true.
+ * TransitToScene can carry form requests to the scene it loads. They are held in _arrivals until
+ * that scene loads, then move to _inTurn, and OpenInTurn opens them one at a time, each when no
+ * window is open.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 /// Scenes and forms. When a scene loads, the views of its forms and pop-ups (its SceneData) are
 /// made under its "UICanvas"; one frame later, when they have started (and the hidden ones hidden
 /// themselves), the scene's menu form is shown and the forms asked for meanwhile are opened. A
-/// dynamic form, or one the scene does not hold, is made when it is opened.
+/// dynamic form, or one the scene does not hold, is made when it is opened. Forms given to
+/// TransitToScene are shown in the target scene after all of these, one after another.
 /// </summary>
 public class GameFlow
 {
@@ -44,6 +48,18 @@
 	/// requests open at once.
 	/// </summary>
 	private List<EventData> _waiting;
+	/// <summary>
+	/// The requests given to the last TransitToScene, held until the scene named _arrivalScene
+	/// loads. Other scenes loaded in between (a loading scene) leave them alone; the next
+	/// transition replaces them.
+	/// </summary>
+	private List<EventData> _arrivals = new List<EventData>();
+	private string _arrivalScene;
+	/// <summary>
+	/// The requests carried to the loaded scene that have not had their turn yet. Every scene load
+	/// puts a new queue here, which ends the OpenInTurn of the scene before.
+	/// </summary>
+	private Queue<EventData> _inTurn = new Queue<EventData>();
 
 	public GameFlow()
 	{
@@ -116,11 +132,13 @@
 		_scene = _scenes.Find(s => s.Name == loaded.name);
 		GameObject canvas = GameObject.Find("UICanvas");
 		_canvas = canvas == null ? null : canvas.transform;
+		_inTurn = TakeArrivals(loaded.name);
 		// An unregistered scene gets no views and no queue, so its form requests open at once and
-		// create their views on demand.
+		// create their views on demand. Only the requests carried by the transition take turns.
 		if (_scene == null)
 		{
 			_waiting = null;
+			StartOpeningInTurn();
 			return;
 		}
 		foreach (FormData form in _scene.Forms)
@@ -154,6 +172,43 @@
 		ShowFormFromID(scene.Forms.Find(f => f.Name == scene.Menu).Id);
 		foreach (EventData e in waiting)
 			Open(e);
+		// The carried forms come last, so they wait for the windows the scene opened itself.
+		StartOpeningInTurn();
+	}
+
+	/// <summary>
+	/// The requests held for this scene, which are then no longer held; an empty queue when they
+	/// are meant for another scene or there are none.
+	/// </summary>
+	private Queue<EventData> TakeArrivals(string sceneName)
+	{
+		if (sceneName != _arrivalScene)
+			return new Queue<EventData>();
+		Queue<EventData> arrivals = new Queue<EventData>(_arrivals);
+		_arrivals.Clear();
+		_arrivalScene = null;
+		return arrivals;
+	}
+
+	private void StartOpeningInTurn()
+	{
+		if (_inTurn.Count > 0)
+			Singleton<GameManager>.Instance.StartCoroutine(OpenInTurn(_inTurn));
+	}
+
+	private IEnumerator OpenInTurn(Queue<EventData> requests)
+	{
+		// A window opened just now gets a frame to become the active one before the first check.
+		yield return null;
+		// Another scene load replaces _inTurn, and a new transition empties it; both end this run.
+		while (requests == _inTurn && requests.Count > 0)
+		{
+			// When OpenForm refuses a request, no window is open and the next one follows a frame
+			// later.
+			if (!IsSomeWindow())
+				Open(requests.Dequeue());
+			yield return null;
+		}
 	}
 
 	private GameObject CreateView(string name)
@@ -200,10 +255,16 @@
 		return go;
 	}
 
-	public void ShowFormFromID(FORM_ID id)
+	private static EventData CreateRequest(FORM_ID id)
 	{
 		EventData e = new EventData("OnOpenFormNeededEvent");
 		e.Data["form"] = id;
+		return e;
+	}
+
+	public void ShowFormFromID(FORM_ID id)
+	{
+		EventData e = CreateRequest(id);
 		// Going through OnOpenFormNeeded means that during a scene's first frame this request
 		// waits in the queue too.
 		OnOpenFormNeeded(e);
@@ -229,9 +290,33 @@
 	/// </summary>
 	public void TransitToScene(SCENE_ID id)
 	{
+		TransitToScene(id, new EventData[0]);
+	}
+
+	/// <summary>
+	/// Loads the scene and shows these forms there after its menu, in this order, each when no
+	/// window is open.
+	/// </summary>
+	public void TransitToScene(SCENE_ID id, params FORM_ID[] forms)
+	{
+		TransitToScene(id, forms.Select(form => CreateRequest(form)));
+	}
+
+	/// <summary>
+	/// The same for forms that need more data than their id: each request has the form's id under
+	/// "form", as in OnOpenFormNeededEvent, and reaches the form's OpenForm as it is.
+	/// </summary>
+	public void TransitToScene(SCENE_ID id, IEnumerable<EventData> requests)
+	{
 		// SceneToTransit is set before the load starts, so listeners of the event can read the
 		// target name.
 		SceneToTransit = SCENE_NAMES[(int)id];
+		// Requests of an earlier transition that has not arrived yet are replaced.
+		_arrivalScene = SceneToTransit;
+		_arrivals = new List<EventData>(requests);
+		// The current scene is being left, so forms still waiting there must not open during the
+		// load.
+		_inTurn.Clear();
 		EventData e = new EventData("OnSceneLoadEvent");
 		e.Data["loadAsync"] = SceneManager.LoadSceneAsync(SceneToTransit);
 		Singleton<GameManager>.Instance.EventManager.CallOnSceneLoadEvent(e);
